When one change result is larger than the maximum request size, it is held back and sent after all the normal chunks. Results that came later in the input therefore reach the server before it, which is a problem wherever a later change only makes sense once the earlier one has arrived. Callers should be able to ask for an oversized result to be sent at its own place in the input, with the oversized warning still logged. Asset-clear results should still go first. Callers that do not ask must get today's chunks, order and log messages.

Today the chunk builder returns two separate lists, one of normal chunks and one of oversized chunks, and the publisher walks them in two loops. The first loop sends every normal chunk, and only then does the second loop send the oversized ones. Whatever position an oversized result has in the input, it is gone by the time sending starts, because neither list records where its chunks stood relative to the other.

The existing summary on the publish method admits this: oversized results can arrive after results that followed them in the input. That is harmless when the changes are independent. It is not harmless when a later change refers to something the large one introduces, or when two results touch the same object. The version number is threaded from one send into the next, so the sequence of requests probably matters to the receiving side as well, though I would have to check that there.

The cause sits in the packing loop. When a result alone exceeds the limit, it goes into the oversized list and the loop continues without touching the chunk being built. That chunk then keeps growing with results from after the big one. So even if I merged the two lists later by position, the order would already be lost, because a single normal chunk can hold results from both sides of the oversized one.

Take the example in the builder's own comment: a limit of 100 bytes and sizes 40, 50, 30, 120, 20. At present the 40 and 50 form a chunk, the 30 starts a second, the 120 is set aside, and the 20 joins the 30. The sends are [40, 50], [30, 20], [120], so the 20 overtakes the 120.

With the new behaviour switched on, the 120 has to close the chunk holding the 30 before it takes its own place. The sends become [40, 50], [30], [120], [20]. That is four requests where there were three, which is the honest price of keeping the order. A shorter case shows the same thing: sizes 120 and 20 go out today as [20], [120], and with the option as [120], [20].

Because of that extra cost, and because existing callers may have settled into the present order, I make this a choice and leave the default alone. An optional boolean at the end of the publish method's parameters does it: calls that pass the current arguments still compile and get the order they get now. A setting on the options object would be the other natural home, but that type is defined elsewhere, and the need belongs to a particular publish call more than to the plugin as a whole.

On the builder side I can reuse the closing step that already exists. The loop works out the new total before it looks at whether a result is oversized. If the result alone exceeds the limit, the total does too, so the existing check closes any non-empty chunk for me. All I need is to let an oversized result pass through that check when order is to be kept, then add it as its own chunk and continue. In the default mode it still leaves early, before the check, so the chunk being built stays open exactly as now.

The running size needs no special care. Closing resets it to zero, and when there is no open chunk it is zero already. The oversized result never adds itself to the running size, because it leaves the loop body before the code that appends to the current chunk. The next result therefore starts from an empty chunk, and normal chunks keep their guarantee of staying within the limit by summed per-result size.

For sending, two lists no longer describe what is needed, so the builder returns one list in send order. In the default mode that is the normal chunks followed by the oversized ones. With order kept, the oversized list is empty and the first list already has everything in place. The small class that only paired the two lists then has no purpose, and I remove it instead of leaving it as a wrapper around a single list.

The publisher still has to tell the two kinds apart, because an oversized chunk is logged as a warning with its own description while a normal chunk gets an informational message. I let the chunk itself carry that fact. Checking the estimated chunk size again at send time would be tempting, but it would be wrong for the leading asset-clear chunk, which is grouped no matter its size and today gets the ordinary message. A mark set at the moment the builder makes the decision avoids changing that.

With the mark in place, the two loops collapse into one. Both already estimate the size, write a log entry and make the same send call with the version from the previous send, so the only real difference is which message is written. Keeping one send call also means the version chain cannot differ between the two modes: each request, oversized or not, receives what the one before it returned. The texts and arguments of both messages stay as they are.

Asset-clear results are the one deliberate exception to input order. They are pulled out ahead of the packing loop and form the first chunk so that they are sent before any other change. I leave that alone in both modes, since moving them would change what clearing means for the rest of the publish. The method summary has to say so, otherwise a caller could read the option as covering every result.

Other edge cases follow from the loop. Two oversized results in a row each get their own chunk, with nothing empty between them, since the closing step only acts on a chunk that has results. An oversized result at the very end closes what came before and leaves no trailing chunk. A result whose size equals the limit exactly is still normal, because the comparison is strictly greater than. When nothing is oversized, the two modes give identical chunks.

A test should use a fake transport that records the results of each send and the version it was handed. It should pin the 40, 50, 30, 120, 20 sequence in both modes, the case with the oversized result first, and an asset-clear result placed late in the input that still goes first with the option on. It should also check that the returned version is that of the last send, and that the warning is logged once for the oversized chunk and never for the normal ones.

@@ -4,8 +4,9 @@
  * it. BuildChunks puts every asset-clear result into one leading chunk. It then packs the
  * remaining results in input order, using each result's estimated entity size against
  * MaxRequestSizeInBytes. A result that is too large on its own gets a chunk of its own.
- * PublishAsync sends every normal chunk first and then the oversized chunks, converting results to
- * entities again only to log their sizes.
+ * PublishAsync sends the chunks in the order BuildChunks returns them: every normal chunk first and
+ * then the oversized chunks, or each oversized chunk at its place in the input when the caller asks
+ * for that. It converts results to entities again only to log their sizes.
  */
 namespace Zalsavex.Plugin.Core.Publishing;
 
@@ -30,8 +31,10 @@
 {
     /// <summary>
     /// Returns the version from the last send, or the incoming maxKnownVersion unchanged if nothing
-    /// was sent. Oversized results are sent after all normal chunks, so they can arrive after
-    /// results that followed them in the input.
+    /// was sent. By default oversized results are sent after all normal chunks, so they can arrive
+    /// after results that followed them in the input. With keepInputOrder set, an oversized result
+    /// is sent at its own place in the input instead, which can take more requests. Asset-clear
+    /// results are sent first either way.
     /// </summary>
     public static async Task<int> PublishAsync(
         IReadOnlyList<ChangeResult> changeResults,
@@ -43,7 +46,8 @@
         CorePluginOptions corePluginOptions,
         Action<int> onBatchSent,
         ILogger logger,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepInputOrder = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -53,11 +57,11 @@
             ? list
             : modelAssets.ToList();
 
-        ChunkedResult chunks = BuildChunks(changeResults, corePluginOptions, modelAssetId, modelAssetsList);
+        IReadOnlyList<ChangeResultChunk> chunks = BuildChunks(changeResults, corePluginOptions, modelAssetId, modelAssetsList, keepInputOrder);
 
         try
         {
-            foreach (var chunk in chunks.NormalChunks)
+            foreach (var chunk in chunks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -67,25 +71,22 @@
                 }
 
                 var chunkSizeBytes = EstimateChunkSizeBytes(chunk.ChangeResults, corePluginOptions.InstanceProperties, modelAssetId, modelAssetsList);
-                logger.LogInformation(
-                    "Publishing chunk with {ChangeResultCount} change result(s) ({DesignAppObjectsCount} design app objects), size {ChunkSizeBytes:N0} bytes (maxKnownVersion {MaxKnownVersion}).",
-                    chunk.ChangeResults.Count, chunk.DesignAppObjectsCount, chunkSizeBytes, maxKnownVersion);
+                if (chunk.IsOversized)
+                {
+                    var oversizedDetail = GetOversizedChunkDescription(chunk.ChangeResults);
+                    logger.LogWarning(
+                        "Single change result exceeded max size ({MaxBytes:N0} bytes). Chunk size {ChunkSizeBytes:N0} bytes. Sending alone. {OversizedDescription}Consider splitting the source data.",
+                        corePluginOptions.MaxRequestSizeInBytes, chunkSizeBytes, oversizedDetail);
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "Publishing chunk with {ChangeResultCount} change result(s) ({DesignAppObjectsCount} design app objects), size {ChunkSizeBytes:N0} bytes (maxKnownVersion {MaxKnownVersion}).",
+                        chunk.ChangeResults.Count, chunk.DesignAppObjectsCount, chunkSizeBytes, maxKnownVersion);
+                }
 
                 // Passes the version returned by the previous chunk into the next one, so the
                 // chunks must be sent one after another and in this order.
-                maxKnownVersion = await transport.SendChangesetStream(
-                    ToStreamObjects(chunk.ChangeResults), project, modelAssetId, modelAssetsList, onBatchSent, maxKnownVersion, cancellationToken).ConfigureAwait(false);
-            }
-
-            foreach (var chunk in chunks.OversizedChunks)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var chunkSizeBytes = EstimateChunkSizeBytes(chunk.ChangeResults, corePluginOptions.InstanceProperties, modelAssetId, modelAssetsList);
-                var oversizedDetail = GetOversizedChunkDescription(chunk.ChangeResults);
-                logger.LogWarning(
-                    "Single change result exceeded max size ({MaxBytes:N0} bytes). Chunk size {ChunkSizeBytes:N0} bytes. Sending alone. {OversizedDescription}Consider splitting the source data.",
-                    corePluginOptions.MaxRequestSizeInBytes, chunkSizeBytes, oversizedDetail);
-
                 maxKnownVersion = await transport.SendChangesetStream(
                     ToStreamObjects(chunk.ChangeResults), project, modelAssetId, modelAssetsList, onBatchSent, maxKnownVersion, cancellationToken).ConfigureAwait(false);
             }
@@ -123,25 +124,9 @@
     }
 
     /// <summary>
-    /// Holds the two kinds of chunk produced by BuildChunks, which PublishAsync sends in separate
-    /// passes.
-    /// </summary>
-    private sealed class ChunkedResult
-    {
-        public List<ChangeResultChunk> NormalChunks { get; }
-
-        public List<ChangeResultChunk> OversizedChunks { get; }
-
-        public ChunkedResult(List<ChangeResultChunk> normalChunks, List<ChangeResultChunk> oversizedChunks)
-        {
-            this.NormalChunks = normalChunks;
-            this.OversizedChunks = oversizedChunks;
-        }
-    }
-
-    /// <summary>
     /// DesignAppObjectsCount counts results whose conversion is a design-app object, not individual
-    /// objects, and it is used only in the log message.
+    /// objects, and it is used only in the log message. IsOversized marks a chunk whose single
+    /// result exceeds the limit on its own, and it only selects which log message is written.
     /// </summary>
     private sealed class ChangeResultChunk
     {
@@ -149,22 +134,34 @@
 
         public int DesignAppObjectsCount { get; }
 
-        public ChangeResultChunk(List<ChangeResult> changeResults, int designAppObjectsCount)
+        public bool IsOversized { get; }
+
+        public ChangeResultChunk(List<ChangeResult> changeResults, int designAppObjectsCount, bool isOversized = false)
         {
             this.ChangeResults = changeResults;
             this.DesignAppObjectsCount = designAppObjectsCount;
+            this.IsOversized = isOversized;
+        }
+
+        public static ChangeResultChunk ForOversized(ChangeResult changeResult)
+        {
+            return new ChangeResultChunk(new List<ChangeResult> { changeResult }, changeResult.ConversionResult.IsDesignAppObject ? 1 : 0, isOversized: true);
         }
     }
 
     /// <summary>
     /// Greedy packing, traced with a 100-byte limit and result sizes 40, 50, 30, 120, 20. The 40
     /// and 50 fill a chunk to 90. The 30 would make 120, so [40, 50] is closed and [30] is started.
-    /// The 120 goes alone into the oversized list. The 20 joins [30]. The result is normal chunks
-    /// [40, 50] and [30, 20], plus one oversized chunk [120].
-    /// </summary>
-    private static ChunkedResult BuildChunks(IReadOnlyList<ChangeResult> changeResults, CorePluginOptions corePluginOptions, Guid modelAssetId, IReadOnlyList<DomainThreeDModelDynamicAsset> modelAssets)
+    /// The 120 goes alone into the oversized list. The 20 joins [30]. The result, in send order, is
+    /// [40, 50], [30, 20], [120]. With keepInputOrder the 120 closes [30] and takes the next place,
+    /// so the result is [40, 50], [30], [120], [20].
+    /// </summary>
+    private static IReadOnlyList<ChangeResultChunk> BuildChunks(IReadOnlyList<ChangeResult> changeResults, CorePluginOptions corePluginOptions, Guid modelAssetId, IReadOnlyList<DomainThreeDModelDynamicAsset> modelAssets, bool keepInputOrder)
     {
         var maxChunkSize = corePluginOptions.MaxRequestSizeInBytes;
+
+        // With keepInputOrder, oversized chunks are placed among the normal ones and
+        // oversizedChunks stays empty.
         var normalChunks = new List<ChangeResultChunk>();
         var oversizedChunks = new List<ChangeResultChunk>();
 
@@ -196,16 +193,18 @@
             var newSizeBytes = currentChunkSizeBytes + resultSizeBytes;
 
             // Each result is checked alone against the limit; a size exactly equal to the limit
-            // still counts as normal. An oversized result does not close the chunk being built.
-            if (resultSizeBytes > maxChunkSize)
-            {
-                oversizedChunks.Add(new ChangeResultChunk(new List<ChangeResult> { changeResult }, changeResult.ConversionResult.IsDesignAppObject ? 1 : 0));
+            // still counts as normal. An oversized result that is sent last does not close the
+            // chunk being built.
+            var isOversized = resultSizeBytes > maxChunkSize;
+            if (isOversized && !keepInputOrder)
+            {
+                oversizedChunks.Add(ChangeResultChunk.ForOversized(changeResult));
                 continue;
             }
 
-            // The current chunk is closed only when it is non-empty. Since results reaching this
-            // point fit the limit, each normal chunk's summed per-result size stays within the
-            // limit.
+            // The current chunk is closed only when it is non-empty. Since only results that fit
+            // the limit join it, each normal chunk's summed per-result size stays within the
+            // limit. An oversized result reaching this point always closes a non-empty chunk.
             if (currentChunk.Count > 0 && newSizeBytes > maxChunkSize)
             {
                 // Takes a copy, because currentChunk is cleared and reused for the next chunk.
@@ -215,6 +214,14 @@
                 currentChunkSizeBytes = 0;
             }
 
+            if (isOversized)
+            {
+                // Everything before this result is in a closed chunk by now, and whatever follows
+                // starts a new one, so the result keeps its place in the input.
+                normalChunks.Add(ChangeResultChunk.ForOversized(changeResult));
+                continue;
+            }
+
             currentChunk.Add(changeResult);
             if (changeResult.ConversionResult.IsDesignAppObject)
             {
@@ -230,7 +237,7 @@
             normalChunks.Add(new ChangeResultChunk(currentChunk, currentChunkDesignAppObjectsCount));
         }
 
-        return new ChunkedResult(normalChunks, oversizedChunks);
+        return normalChunks.Concat(oversizedChunks).ToList();
     }
 
     /// <summary>
